The customer balance report gives no way to find out why a figure looks wrong. Nothing records how the balances were obtained, how many customers were left out, or how many invoices and cash entries were read but attached to nobody. Worse, the balances and the movement list can disagree, or the movements can run out before the final balance is explained, and the report still comes back without a word. We want diagnostics that can be switched up when needed, with the disagreements reported by default. The figures and lists in the reports must stay exactly as they are.

The report is built in two stages, and both are silent. The balance stage either takes the result of YerliDbEnSon.fnHesapla_MustOstatok or leaves the work to the code after it, then drops the customers listed in lst_GenelHesaba_Etkisizler unless the caller asks to keep them. The movement stage reads invoices and cash entries and hangs them on the customers that survived. When somebody asks why a customer is missing or why a total looks odd, the only answer today is to step through with a debugger, because the returned dictionary does not say which route was taken or what was left out.

The movement stage has quiet exits of its own. An invoice whose id_must1 is a service or no-id customer, or is not a key of netije, simply returns from the lambda. A cash entry with such a first customer does the same, and one whose customers are both absent from netije falls through two conditions without being attached anywhere. Most of this is probably legitimate, since a balance run may cover only some customers, but a count is the quickest way to notice when it is not.

The more serious gap is that the same balance is effectively computed twice and never compared. The loop over the movements ends with a running balance for each ledger in dicDurumSimdiki, while dicDurumu already holds the balance from the first stage. If one side includes a record that the other does not, the detail list and the total contradict each other. Suppose dicDurumu says 100 for a ledger and the movements add up to 120. Today both numbers go out and nothing is noted. I want a warning that names the customer, the ledger and a difference of 20.

The walk that explains the balance has a similar hole. It subtracts amounts until toplamDurumAutoKalan is zero or below, and the two ways out of the loop both depend on reaching that point. With a total of 100 and a single matching movement of 70, the rest is 30, the sequence ends, and lstDurumuNelerdenOlushmush holds one item that does not account for the balance. Under the new lines the list is identical, but a warning states that 30 is not covered. With movements of 70 and 50 the rest goes to 30 and then to -20, the partial share of 30 is formatted, and no warning appears.

For the output I choose a TraceSource from the standard library. Plain Trace.WriteLine would work too, but it has no level, so the routine summaries and the real disagreements would arrive mixed together. The source starts at the Warning level, which means the two kinds of disagreement are written from the outset and the summaries stay quiet until somebody raises the level of its Switch. It is a public static field so that the application can raise that level or attach a listener at startup without depending on a configuration file being read. It needs one extra import, System.Diagnostics.

The balance summary carries the route, the numbers of requested customers and ledgers, the cutoff, the closing-date choice, the size of the result, how many customers were dropped and the elapsed milliseconds. The dropped number comes from comparing netije.Count before and after the existing removal, so the removal itself is untouched. If five customers are in the result and two of them are on the list, the summary reads three in the result and two dropped. A null customer or ledger list is counted as 0, and the text says that 0 means all. A report with movements runs the balance stage first, so at the raised level it writes a balance summary followed by a movement summary.

For the movements I keep the order of work: invoices are read and attached first, then cash entries are read and attached. Holding each result in a local list only gives me its count. For cash I need to know whether an entry landed anywhere, because it can belong to the first customer, the second, both or neither. A flag set in either branch settles that, and an entry attached to both customers still counts as one entry read and none left out. The conditions themselves do not change.

The comparison walks the union of the ledger keys from both sides, since a ledger known to only one of them is precisely the sort of disagreement I am after. TryGetValue leaves 0 for the absent side and, unlike YoksaEkle, cannot add a key. That matters because callers iterate dicDurumu, and a diagnostic must not make new ledgers appear there. The no-id entry is skipped: it holds a sum converted to the main currency, and rounding in the conversion would probably raise warnings that mean nothing.

I set a floor of 0.0001 under which a difference is ignored, the smallest step the grouped sums are kept in. The same floor applies to the uncovered rest. That one can be in the main currency when hesapId is a no-id value, so a larger conversion residue could still trigger a warning there. I accept that, because the warning states the amount and a reader can judge it. Likewise, whether every combination of ledger filter and cash entry between customers yields equal sums on both sides still has to be checked; a warning is a lead to follow, not proof of an error.

The per-customer work goes through a parallel query, so warnings for different customers may come from different threads and in any order. TraceSource is safe for that, and each message carries its own customer id, so it stands alone. The comparison reads only the customer's own report and its own local dictionary, so no shared counter is needed. When warnings are switched off, the comparison returns before it enumerates anything.

I also think about what goes into the log. The messages contain ids and the difference or the rest, not the customer's name and not the full balance. With an id and a ledger, whoever investigates can open the report and see the figures there, so writing them out as well would only spread financial data. The numbers are passed as format arguments rather than formatted through the user interface helpers, which keeps the text independent of the display language.

A test should attach a listener and pin down four things. Matching balances and movements produce no warning at the default level. A ledger differing by 20 produces exactly one warning with that customer and ledger, and leaves dicDurumu with the same keys. A rest of 30 is reported, while an exact cover and an overshoot are not. Finally, at the Information level a cash entry whose customers are both absent is counted as not attached, and the returned reports equal those obtained with tracing off.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static Is3.Islemler.Raporlar._rprMust_Kop._rprMust_Kop_HesaplaParams;
 
@@ -114,11 +115,13 @@
         public static Dictionary<string, _rprMust_Kop> fnHesapla_Sin_Harekets(_rprMust_Kop_HesaplaParams par)
         {
             Dictionary<string, _rprMust_Kop> netije = new Dictionary<string, _rprMust_Kop>();
+            Stopwatch sayac = Stopwatch.StartNew();
+            string hesapYolu = "grouped queries";
 
             // Fast path only when every record is wanted and the cutoff is DateTime.MaxValue or
             // MinValue, both of which mean no cutoff.
             if (par.whichToCalculateConSinDateToCloseBy == enBunlariHesapla.all && par.buTarihSonunda.isMaxOrMinDateTime())
-            { netije = YerliDbEnSon.fnHesapla_MustOstatok(par.lst_must, par.lst_defter); }
+            { netije = YerliDbEnSon.fnHesapla_MustOstatok(par.lst_must, par.lst_defter); hesapYolu = "fast path"; }
 
             // Gives every requested customer an entry even with no movements; YoksaEkle adds only
             // missing keys, so balances from the fast path stay.
@@ -205,12 +208,14 @@
             if (par.lst_defter.isVarElemanBunda() && par.lst_defter.Count == 1) { defterVarsa = par.lst_defter[0]; }
             foreach (var tek in netije.Values) { tek.hesapId = defterVarsa; }
             //-----------------------------------------------------------------/ hesaba etklmyn
+            int etkisizlerdenOnce = netije.Count;
             if (!par.isGenelHesabiEtklimeyenlerHesaplansin)
             {
                 // Unless the flag is set, customers listed in the cache as not affecting the
                 // general account are dropped.
                 Kesh.kagent_baska.lst_GenelHesaba_Etkisizler.ForEach(tek => netije.AyirVarsa(tek));
             }
+            _Izle_HesapOzeti(par, hesapYolu, netije.Count, etkisizlerdenOnce - netije.Count, sayac.ElapsedMilliseconds);
             return netije;
         }
         public static Dictionary<string, _rprMust_Kop> fnHesapla_With_Harekets(_rprMust_Kop_HesaplaParams par)
@@ -246,21 +251,30 @@
                 //-------------------------------------------------------------/ sorgu olusturma bitiyor
                 string id_hesap = OrtElz.CouchNoId;
                 if (par.lst_defter.isVarElemanBunda() && par.lst_defter.Count == 1) { id_hesap = par.lst_defter[0]; }
-                qFat.OrderBy(bir => bir.Tarihi).ToList().ForEach(tek =>
+                // Records that were read but attached to no report are counted for the diagnostics.
+                Stopwatch sayac = Stopwatch.StartNew();
+                int atlananFat = 0, atlananKs = 0;
+                var lstFat = qFat.OrderBy(bir => bir.Tarihi).ToList();
+                lstFat.ForEach(tek =>
                 {
                     // Skips service or no-id customers and customers absent from netije, so
                     // _YoksaEkle only finds existing reports here.
-                    if (OrtElz._isSlujOrNoId(tek.id_must1) || !netije.ContainsKey(tek.id_must1)) { return; }
+                    if (OrtElz._isSlujOrNoId(tek.id_must1) || !netije.ContainsKey(tek.id_must1)) { atlananFat++; return; }
                     OrtRpr._YoksaEkle(netije, tek.id_must1)._HareketEkle(tek, id_hesap);
                 });
-                qKs.OrderBy(bir => bir.Tarihi).ToList().ForEach(tek =>
-                {
-                    if (OrtElz._isSlujOrNoId(tek.id_must1)) { return; }
-                    if (netije.ContainsKey(tek.id_must1)) { netije[tek.id_must1]._HareketEkle(tek, id_hesap); }
+                var lstKs = qKs.OrderBy(bir => bir.Tarihi).ToList();
+                lstKs.ForEach(tek =>
+                {
+                    if (OrtElz._isSlujOrNoId(tek.id_must1)) { atlananKs++; return; }
+                    bool eklendi = false;
+                    if (netije.ContainsKey(tek.id_must1)) { netije[tek.id_must1]._HareketEkle(tek, id_hesap); eklendi = true; }
                     // A between-customers entry is also added to the second customer's list, but
                     // not twice when both sides are the same customer.
-                    if (tek.Tipi == tip_mustara && tek.id_must1 != tek.id_must2 && netije.ContainsKey(tek.id_must2)) { netije[tek.id_must2]._HareketEkle(tek, id_hesap); }
+                    if (tek.Tipi == tip_mustara && tek.id_must1 != tek.id_must2 && netije.ContainsKey(tek.id_must2)) { netije[tek.id_must2]._HareketEkle(tek, id_hesap); eklendi = true; }
+                    if (!eklendi) { atlananKs++; }
                 });
+                izleme.TraceEvent(TraceEventType.Information, 2, "Movements: {0} invoices read, {1} not attached; {2} cash entries read, {3} not attached; {4} ms",
+                    lstFat.Count, atlananFat, lstKs.Count, atlananKs, sayac.ElapsedMilliseconds);
             });
             //-----------------------------------------------------------------/ hesapla
             OrtElz.DoForEach(netije.Values.AsParallel(), forTekMust =>
@@ -304,6 +318,8 @@
                     dicDurumSimdiki[tek.hspId] = tekKisa.DurumHarekettenSonra = tekDurumSimdiki;
                     dicDurumSimdiki[OrtElz.CouchNoId] = tek.DurumHarekettenSonra = genelDurumSimdiki;
                 }
+                // The running balances are final here, so they can be checked against dicDurumu.
+                forTekMust._Izle_DurumFarki(dicDurumSimdiki);
                 if (forTekMust.toplamDurum != 0)
                 {
                     // Keeps only movements in the direction of the final balance: additions when
@@ -334,9 +350,51 @@
                             item.sluj_TarihVeTipBeraber = eklenen.MiktariFormatla(); break;
                         }
                     }
+                    // Both exits of the loop leave nothing uncovered, so a positive rest means that
+                    // the movements ran out before the balance was explained.
+                    if (toplamDurumAutoKalan >= enKucukFark)
+                    {
+                        izleme.TraceEvent(TraceEventType.Warning, 4, "Customer {0}, ledger {1}: {2} of the balance is not covered by its movements",
+                            forTekMust.mustId, forTekMust.hesapId, toplamDurumAutoKalan);
+                    }
                 }
             });//-----------------------------------------------------------------/ durum 
             return netije;
+        }
+        //---------------------------------------------------------------------/ izleme
+        /// <summary>
+        /// Diagnostics of the balance calculation. Only warnings are written by default; set the
+        /// level of its Switch to Information to get the summaries of both stages as well.
+        /// </summary>
+        public static readonly TraceSource izleme = new TraceSource("Is3." + nameof(_rprMust_Kop), SourceLevels.Warning);
+        // The grouped sums are kept in steps of 1/10000, so anything smaller is no difference.
+        private const decimal enKucukFark = 0.0001m;
+        private static void _Izle_HesapOzeti(_rprMust_Kop_HesaplaParams par, string hesapYolu, int sonucSayisi, int cikarilanSayisi, long sureMs)
+        {
+            if (!izleme.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+            string tarih = par.buTarihSonunda.isMaxOrMinDateTime() ? "none" : par.buTarihSonunda.ToString("s");
+            izleme.TraceEvent(TraceEventType.Information, 1,
+                "Balances by {0}: requested customers {1}, ledgers {2} (0 = all), cutoff {3}, closing date {4}; {5} in the result, {6} dropped as not affecting the general account; {7} ms",
+                hesapYolu, par.lst_must?.Count ?? 0, par.lst_defter?.Count ?? 0, tarih, par.whichToCalculateConSinDateToCloseBy, sonucSayisi, cikarilanSayisi, sureMs);
+        }
+        /// <summary>
+        /// Warns about each ledger whose balance in dicDurumu differs from the sum of its
+        /// movements. Changes neither dictionary.
+        /// </summary>
+        private void _Izle_DurumFarki(Dictionary<string, decimal> dicHareketlerden)
+        {
+            if (!izleme.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+            foreach (string hesap in dicDurumu.Keys.Union(dicHareketlerden.Keys))
+            {
+                // The no-id entry is a converted sum, so rounding could make it differ.
+                if (OrtElz.isNoId(hesap)) { continue; }
+                // A ledger known to one side only counts as 0 on the other.
+                dicDurumu.TryGetValue(hesap, out decimal durum);
+                dicHareketlerden.TryGetValue(hesap, out decimal hareketlerden);
+                decimal fark = hareketlerden - durum;
+                if (Math.Abs(fark) < enKucukFark) { continue; }
+                izleme.TraceEvent(TraceEventType.Warning, 3, "Customer {0}, ledger {1}: the movements differ from the balance by {2}", mustId, hesap, fark);
+            }
         }
         //---------------------------------------------------------------------/ methods func
         public class _Yrd_Durum_Must { public long miktar_cogalan { get; set; } = 0; public long miktar_azalan { get; set; } = 0; public string id_defter { get; set; } = OrtElz.BOSH; public string id_must { get; set; } = OrtElz.BOSH; }
